When a user changes which Schlüsselkasten are ticked for an object, ConvertToZuordnung can only return every ticked entry. Nothing tells a caller which links are new and which have lapsed, so it has to treat the whole selection as changed or compare the lists itself.

Given the ids that were linked before, callers should also be able to get only the newly ticked boxes, or only those that were linked and are now unticked. Without previous ids, every ticked box counts as new and none as lapsed. Existing calls must keep returning exactly what they return today.

ConvertToZuordnung takes a sequence of KeySchluesselkastenChecked, a target id and a KeyMatrix value, and it builds a KeyZuordnungCollection. The only question it asks of each entry is whether IsChecked is set. An entry that passes becomes a KeyZuordnung, and an entry that fails is dropped without a trace. That answers what the selection is now, but not what has changed about it.

The missing piece is the earlier state. A ticked box may have been linked for a long time or may have been ticked a moment ago, and the result looks the same. An unticked box may never have been linked or may just have been released, and both vanish. IsChecked alone cannot separate these cases, so no different reading of the present arguments helps. The method needs to know which ids were linked before.

I take those earlier ids as a plain sequence of strings. A KeyZuordnungCollection of the old links looks tempting, since it is the type this method already returns. It would, however, make the method decide which side of an old link holds the box, and that depends on how the caller stored it. Ids leave that question with the caller, who already knows the answer, and they compare directly with item.Id.

The other choice is how a caller says which part it wants. Two booleans would allow combinations with no clear meaning, and a call site reading true, false explains nothing. A small enum with three values fits better: Markierte for the selection as it stands, Neue for ticked and not linked before, Entfallene for linked before and no longer ticked. It sits next to the class in the same namespace, because it has no purpose apart from this conversion.

I also consider returning both groups from a single call. That would need an out parameter or a new result type, and a caller that only wants the additions would carry the other half along. Asking for one group at a time keeps the return type as it is, and the result is the same kind of collection callers already handle. The price is walking the list twice when both groups are needed, which for a list of boxes is probably of no concern.

The existing three-argument signature has to stay. The business layer already calls it with an object's id and KeyMatrix.SchluesselkastenObjekt, and that call must get what it gets now. I therefore add a five-argument overload and let the short form delegate to it with Markierte and null for the earlier ids. Because the two forms differ in the number of arguments, a call with three arguments cannot become ambiguous. Optional parameters on the old method would also serve source callers, but they would change its compiled signature for no gain.

Suppose the list holds box A ticked, box B ticked and box C unticked, and the ids linked before are A and C. Under the present lines the result has two links, for A and B, and C is skipped. The short form still gives those two links afterwards. With Neue the result holds only B, since A is among the earlier ids. With Entfallene it holds only C, which is unticked and was linked. A caller can now see that one link is to be made and one is to be released.

Take the same list with null for the earlier ids. I treat null as nothing having been linked, so the set is empty. Neue then gives A and B, the same as Markierte, and Entfallene gives an empty collection. That suits an object that is being given boxes for the first time, and it spares callers from building an empty list just to say so. It is also what allows the short form to pass null safely.

The null contract for the entries themselves stays apart from that. A null daten returns null today, after the empty list has been created, and the check keeps its place in the longer overload, so both forms answer null. An empty sequence still produces an empty collection. I keep that distinction, because a caller may rely on null meaning that there was no input at all.

One case deserves a clear rule: an id that was linked before but has no entry in daten. I do not report it under Entfallene. The method only judges entries it is given, and a missing entry may simply mean that the caller passed a filtered list. Treating absence as a release could lead a caller to drop links the user never saw on screen. The documentation of the new parameter says so, and a caller that wants the stricter reading can pass the full list.

The earlier ids go into a HashSet before the loop. This reads the caller's sequence once, even if it is a lazy query, and duplicates in it do no harm. The comparison is the default one for strings, so it is exact and respects case. Ids are keys and not text typed by a user, so exact matching seems right to me. I assume Id on the checked entry is a string, as ids are everywhere else in this class, and compiling confirms that straight away.

The decision itself moves into a private helper that receives the tick, whether the id was linked before, and the chosen group. That keeps the loop as short as it is now and puts the three rules side by side, where they can be checked at a glance. A value outside the enum throws ArgumentOutOfRangeException. Falling back to the ticked entries would hide a programming mistake behind a plausible result. The exception only appears once there is an entry to judge, and the short form can never trigger it.

The comment above the list creation says that unchecked entries are skipped and checked ones are linked. That is no longer true for every choice, so it has to be reworded, while its remark about null input remains valid. The summary of the short form also gains a sentence saying that it takes all ticked boxes, so a reader comparing the two overloads sees the difference. The method still only builds a collection. Storing new links or removing lapsed ones remains the caller's step.

Tests should pin the three groups against one mixed list such as A, B and C above, adding an unticked box that was never linked, which must appear in none of them. They should also cover null for the earlier ids, null for the entries, and an earlier id without a matching entry. The most valuable one compares the short form with the long form under Markierte, because that protects existing callers. One more check, with an undefined enum value and a single entry, settles the exception.

@@ -1,10 +1,32 @@
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Rennorex.Schluesselverwaltung.Datenbank;
     using Rennorex.Schluesselverwaltung.Entitaeten;
     using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
+
+    /// <summary>
+    /// Legt fest, welche Schlüsselkasten einer Auswahlliste in eine Zuordnung übernommen werden.
+    /// </summary>
+    public enum SchluesselkastenAuswahl
+    {
+        /// <summary>
+        /// Alle markierten Schlüsselkasten.
+        /// </summary>
+        Markierte,
+
+        /// <summary>
+        /// Markierte Schlüsselkasten, die bisher nicht zugeordnet waren.
+        /// </summary>
+        Neue,
+
+        /// <summary>
+        /// Bisher zugeordnete Schlüsselkasten, die nicht mehr markiert sind.
+        /// </summary>
+        Entfallene
+    }
 
     /// <summary>
     /// Businesslayer für Methoden des Schlüsselkasten.
@@ -159,6 +181,7 @@
 
         /// <summary>
         /// Erzeugt aus einer Liste an Schlüsselkasten und Verlinkung zu einem Schlüsselkasten eine KeyZuordnungCollection.
+        /// Übernommen werden alle markierten Schlüsselkasten.
         /// </summary>
         /// <param name="daten">Infomation welche Schlüsselkastendaten geprüft wurden.</param>
         /// <param name="assignTo">Schlüsselkasten der Daten zugeordnet werden sollen.</param>
@@ -166,18 +189,44 @@
         /// <returns>Zuordnung von Schlüsselkastendaten zu einem Schlüsselkasten.</returns>
         public static KeyZuordnungCollection ConvertToZuordnung(IEnumerable<KeySchluesselkastenChecked> daten, string assignTo, KeyMatrix typ)
         {
+            return ConvertToZuordnung(daten, assignTo, typ, SchluesselkastenAuswahl.Markierte, null);
+        }
+
+        /// <summary>
+        /// Erzeugt eine KeyZuordnungCollection aus dem gewünschten Teil einer Liste an Schlüsselkasten.
+        /// Damit lassen sich neue und entfallene Zuordnungen getrennt ermitteln.
+        /// </summary>
+        /// <param name="daten">Infomation welche Schlüsselkastendaten geprüft wurden.</param>
+        /// <param name="assignTo">Key-ID des Datensatzes dem die Schlüsselkasten zugeordnet werden sollen.</param>
+        /// <param name="typ">Matrixtyp als Option.</param>
+        /// <param name="auswahl">Teil der Liste, der übernommen werden soll.</param>
+        /// <param name="bisherigeIds">
+        /// Key-IDs der bisher zugeordneten Schlüsselkasten; null wenn es keine gibt.
+        /// IDs ohne Eintrag in den Daten werden nicht berücksichtigt.
+        /// </param>
+        /// <returns>Zuordnung der ausgewählten Schlüsselkasten; null wenn keine Daten übergeben wurden.</returns>
+        public static KeyZuordnungCollection ConvertToZuordnung(
+            IEnumerable<KeySchluesselkastenChecked> daten,
+            string assignTo,
+            KeyMatrix typ,
+            SchluesselkastenAuswahl auswahl,
+            IEnumerable<string> bisherigeIds)
+        {
             // The list is built before the null check, but null input still returns null;
-            // otherwise unchecked entries are skipped and checked ones link assignTo to the item
-            // Id.
+            // otherwise entries outside the requested selection are skipped and the others link
+            // assignTo to the item Id.
             var list = new KeyZuordnungCollection();
             if (daten == null)
             {
                 return null;
             }
 
+            // Without previous ids every checked entry counts as new and none as dropped.
+            var bisherige = new HashSet<string>(bisherigeIds ?? new string[0]);
+
             foreach (var item in daten)
             {
-                if (item.IsChecked)
+                if (IstAusgewaehlt(item.IsChecked, bisherige.Contains(item.Id), auswahl))
                 {
                     var result = new KeyZuordnung(typ)
                     {
@@ -191,6 +240,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Prüft ob ein Schlüsselkasten zum gewünschten Teil der Liste gehört.
+        /// </summary>
+        /// <param name="istMarkiert">True wenn der Schlüsselkasten markiert ist.</param>
+        /// <param name="warZugeordnet">True wenn der Schlüsselkasten bisher zugeordnet war.</param>
+        /// <param name="auswahl">Teil der Liste, der übernommen werden soll.</param>
+        /// <returns>True wenn der Schlüsselkasten übernommen werden soll; andernfalls false.</returns>
+        private static bool IstAusgewaehlt(bool istMarkiert, bool warZugeordnet, SchluesselkastenAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case SchluesselkastenAuswahl.Markierte:
+                    return istMarkiert;
+
+                case SchluesselkastenAuswahl.Neue:
+                    return istMarkiert && !warZugeordnet;
+
+                case SchluesselkastenAuswahl.Entfallene:
+                    return !istMarkiert && warZugeordnet;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(auswahl));
+            }
+        }
         #endregion
     }
 }
